The contact picker's pending task completes on whatever activity result arrives first, whatever its request code. An unrelated result, such as one from another launched activity, can hand back the wrong URI and leave the real contact result unheard. Only the result for the picker's own request should complete it.

Today `ActivityResultListener` subscribes to `MainActivity.ActivityResult` in its constructor. Its `OnActivityResult` handler ignores the `requestCode` argument entirely. The first result raised by the activity unsubscribes the listener and settles the task. `GetContact` launches the picker through `StartActivityForResult(intent, flags)`, so `flags` is the request code the picker's answer carries. Nothing ties the listener to that code. If any other activity started for a result finishes while the picker is pending, that result completes the contact task. The real picker result then arrives after the listener has already unsubscribed, so it is lost.

The obvious fix is to hand the listener the request code it waits for. Results carrying any other code are ignored, and the listener stays subscribed. I prefer this to filtering inside `GetContact`, because the event subscription lives in the listener. The listener is also what decides when to unsubscribe. The check has to come before the unsubscribe, otherwise an ignored result would still detach the listener. The class summary and the handler summary both say any result completes the task, so both comments need updating to match.

Take an example. A caller runs `GetContact(intent, 101)`. Before the picker returns, an unrelated result arrives with request code 5, `Result.Ok` and a media URI. Under the present lines the task yields that media URI, and the later picker result with code 101 is never observed. Under the new lines the code-5 result is skipped, and the task yields the contact URI from the code-101 result. A cancelled picker still gives null, as before, as long as the cancellation carries code 101.

`ActivityResultListener` is private and only constructed in `GetContact`, so changing its constructor signature touches no other file. `GetContact`'s own signature and behaviour for the matching result stay the same. A test should raise a result with a different request code and assert the task is still pending. It should then raise one with the matching code and check that the task completes with that intent's data string.

@@ -25,7 +25,7 @@
     {
         /// <summary>
         /// Bridges one activity result into a Task: it subscribes in the constructor and
-        /// unsubscribes on the first result it receives.
+        /// unsubscribes on the first result carrying its own request code.
         /// </summary>
         private class ActivityResultListener
         {
@@ -33,18 +33,27 @@
 
             private TaskCompletionSource<string> Complete = new TaskCompletionSource<string>();
 
-            public ActivityResultListener()
-            {
+            private readonly int RequestCode;
+
+            public ActivityResultListener(int requestCode)
+            {
+                RequestCode = requestCode;
                 var activity = MainActivity.Instance;
                 activity.ActivityResult += OnActivityResult;
             }
 
             /// <summary>
-            /// Any activity result completes the task, whatever its request code. A result other
+            /// Only a result with this listener's request code completes the task; results for
+            /// other requests are ignored and the listener stays subscribed. A result other
             /// than Ok gives null; Ok gives the intent's data URI as a string.
             /// </summary>
             private void OnActivityResult(int requestCode, Result resultCode, Intent intent)
             {
+                if (requestCode != RequestCode)
+                {
+                    return;
+                }
+
                 var activity = MainActivity.Instance;
                 activity.ActivityResult -= OnActivityResult;
 
@@ -105,7 +114,7 @@
 
         public Task<string> GetContact(Intent intent, int flags)
         {
-            var listener = new ActivityResultListener();
+            var listener = new ActivityResultListener(flags);
 
             // The listener is subscribed before the launch, so even a quick result reaches it.
             StartActivityForResult(intent, flags);
